The four section page margin items (normal, narrow, moderate, wide) are unrelated to each other except through a very general base class. Host code that builds its own margins menu has to name all four classes by hand. Given one of the items, it can only learn which margins that item stands for by testing its concrete type.

Let host code get the full set of margin items for a bar manager in a fixed order, and ask any of them which margins it applies. Existing items must keep their names, constructors and commands, and nothing new should appear in the property grid.

The four item classes each derive straight from RichEditFormattingCheckItemBase. The header comment says they differ only in the command identifier reported through CommandId, and everything else is inherited. That is enough for the items to work on a ribbon, but nothing in the type system says that these four belong together. Judging by its name, the shared base covers formatting check items in general, so a variable of that type says nothing about margins.

This becomes a problem when host code treats the presets as a group. A form that wants its own margins menu has to write out four constructor calls and remember all four names. If it leaves one out, the code still compiles and the menu is simply short. One form in the program does create only the normal and moderate items, each with the empty constructor. That may well be deliberate, so a partial set has to stay possible.

The reverse question is awkward too. Suppose a handler receives a SetModerateSectionPageMarginsItem typed as its base class. Today the only route to "moderate" is a chain of type tests against the four classes. CommandId carries the answer, but it is protected internal, so a host assembly cannot read it from an item it merely holds. The information is there; it just has no public form.

I want two things: a public way to read the preset, and a single call that produces the whole set. For the first I introduce an enum, SectionPageMarginsPreset, with Normal, Narrow, Moderate and Wide, and an abstract class, SectionPageMarginsItemBase, that sits between the formatting base and the four items. Its MarginsPreset property returns the enum value. With a common ancestor, a host can hold the items in one typed collection and still use them as ordinary bar items.

I considered an interface instead of an ancestor. It would leave the inheritance chain alone, but a host holding the interface would have to cast back before placing the item on a bar. The ancestor gives both views in one type. The price is four forwarding constructors, because C# does not inherit constructors and each item passes its arguments to a matching base constructor. They are protected and do nothing beyond forwarding, so whatever the formatting base does with a manager or a caption still happens there.

The other choice is where the preset comes from. Each class could override MarginsPreset next to CommandId, but then every class would state its identity twice, and the two could disagree: an item could claim to be narrow while running the wide command. I would rather derive the preset from CommandId in the shared class. The command stays the one source of truth, and the header comment's claim that the items differ only in the identifier remains true.

Deriving it means handling an identifier that matches none of the four. None of the existing items should hit that case, but the new class is public and its constructors are protected, so someone could derive from it with a different command. Falling back to Normal would be a quiet lie, so the getter throws InvalidOperationException with a message naming CommandId. The check runs only when MarginsPreset is read, so constructing and using such an item is not affected by it.

For creating the set, a small static class, SectionPageMarginsItems, offers CreateItems, which takes a BarManager and returns a new array on every call. I keep it apart from the abstract class so that the ancestor does not have to construct its own descendants. The order is normal, narrow, moderate, wide, matching both the enum and the order in which the classes are declared. The manager goes unchecked into the existing one-argument constructors, so a null there meets whatever the base already does with it.

Two concrete cases show the difference. For an item made with new SetModerateSectionPageMarginsItem(), host code today has only the type name to go on; afterwards MarginsPreset gives SectionPageMarginsPreset.Moderate. For a full menu, the host today writes four constructions itself; afterwards CreateItems(manager) returns an array of length 4 whose element 0 is a SetNormalSectionPageMarginsItem and whose element 3 is a SetWideSectionPageMarginsItem.

Compatibility looks safe. The class names and public constructors stay as they are, and each item is still a RichEditFormattingCheckItemBase, only one level further down. Designer-generated code that calls the empty constructors therefore compiles as before. The new property has no setter and is marked Browsable(false), so it adds no row to the property grid and gives the designer nothing to assign. One thing I still have to check is whether anything looks up these items by their immediate base type; that is unlikely, but it would notice the extra level.

Two comments need attention. The header says everything else is inherited from RichEditFormattingCheckItemBase, which no longer tells the whole story, so it should mention the shared ancestor. The summary on the normal item says a further preset would simply follow the same pattern. After this, a new preset also needs an enum value, a branch in MarginsPreset and an entry in CreateItems, and the summary should say so, because the compiler will not point out a missing one.

Tests should pin the pairing and the order. Constructing each of the four classes and reading MarginsPreset covers the mapping from command to preset. Calling CreateItems and comparing the sequence of presets with Normal, Narrow, Moderate, Wide covers completeness and order, and two calls should yield distinct instances. A small test subclass reporting some other command should throw InvalidOperationException when MarginsPreset is read. It is also worth asserting that the number of items equals the number of enum values, since that catches a preset added in one place only.

@@ -1,17 +1,68 @@
 /*
  * Four toolbar and ribbon check items differ only in the command identifier they report through
- * the overridden CommandId property. Everything else, including how that identifier becomes an
- * action, is inherited from RichEditFormattingCheckItemBase. Each class passes its four
+ * the overridden CommandId property. How that identifier becomes an action is inherited from
+ * RichEditFormattingCheckItemBase; which preset it stands for is worked out once, in
+ * SectionPageMarginsItemBase, the ancestor the four items share. Each class passes its four
  * constructors unchanged to the matching base constructors, so an item can be built empty, with a
  * BarManager, with a caption, or with both. None of these classes keeps any state of its own.
  */
 namespace DevExpress.XtraRichEdit.UI {
+    #region SectionPageMarginsPreset
+    /// <summary>
+    /// The page margin presets, in the order in which SectionPageMarginsItems creates their items.
+    /// </summary>
+    public enum SectionPageMarginsPreset {
+        Normal,
+        Narrow,
+        Moderate,
+        Wide
+    }
+    #endregion
+
+    #region SectionPageMarginsItemBase
+    /// <summary>
+    /// Common ancestor of the page margin items, so that they can be handled as one group.
+    /// </summary>
+    public abstract class SectionPageMarginsItemBase : RichEditFormattingCheckItemBase {
+        protected SectionPageMarginsItemBase() : base() {
+        }
+        protected SectionPageMarginsItemBase(DevExpress.XtraBars.BarManager manager) : base(manager) {
+        }
+        protected SectionPageMarginsItemBase(string caption) : base(caption) {
+        }
+        protected SectionPageMarginsItemBase(DevExpress.XtraBars.BarManager manager, string caption)
+            : base(manager, caption) {
+        }
+        #region Properties
+        /// <summary>
+        /// The preset this item applies. CommandId is protected internal and so out of reach for host
+        /// code; the preset is derived from it, so the two cannot disagree.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SectionPageMarginsPreset MarginsPreset {
+            get {
+                if (CommandId == DevExpress.XtraRichEdit.Commands.RichEditCommandId.SetNormalSectionPageMargins)
+                    return SectionPageMarginsPreset.Normal;
+                if (CommandId == DevExpress.XtraRichEdit.Commands.RichEditCommandId.SetNarrowSectionPageMargins)
+                    return SectionPageMarginsPreset.Narrow;
+                if (CommandId == DevExpress.XtraRichEdit.Commands.RichEditCommandId.SetModerateSectionPageMargins)
+                    return SectionPageMarginsPreset.Moderate;
+                if (CommandId == DevExpress.XtraRichEdit.Commands.RichEditCommandId.SetWideSectionPageMargins)
+                    return SectionPageMarginsPreset.Wide;
+                throw new System.InvalidOperationException("CommandId does not select a known page margins preset.");
+            }
+        }
+        #endregion
+    }
+    #endregion
+
     #region SetNormalSectionPageMarginsItem
     /// <summary>
     /// The narrow, moderate and wide classes below repeat this shape exactly, with only the
-    /// identifier changed, so a further preset would follow the same pattern.
+    /// identifier changed. A further preset would follow the same pattern, and would also need a
+    /// SectionPageMarginsPreset value, a branch in MarginsPreset and an entry in CreateItems.
     /// </summary>
-    public class SetNormalSectionPageMarginsItem : RichEditFormattingCheckItemBase {
+    public class SetNormalSectionPageMarginsItem : SectionPageMarginsItemBase {
         public SetNormalSectionPageMarginsItem() : base() {
         }
         public SetNormalSectionPageMarginsItem(DevExpress.XtraBars.BarManager manager) : base(manager) {
@@ -41,7 +92,7 @@
     /// <summary>
     /// Same as the normal item, but CommandId selects narrow margins.
     /// </summary>
-    public class SetNarrowSectionPageMarginsItem : RichEditFormattingCheckItemBase {
+    public class SetNarrowSectionPageMarginsItem : SectionPageMarginsItemBase {
         public SetNarrowSectionPageMarginsItem() : base() {
         }
         public SetNarrowSectionPageMarginsItem(DevExpress.XtraBars.BarManager manager) : base(manager) {
@@ -63,7 +114,7 @@
     /// <summary>
     /// Same pattern, with CommandId selecting moderate margins.
     /// </summary>
-    public class SetModerateSectionPageMarginsItem : RichEditFormattingCheckItemBase {
+    public class SetModerateSectionPageMarginsItem : SectionPageMarginsItemBase {
         public SetModerateSectionPageMarginsItem() : base() {
         }
         public SetModerateSectionPageMarginsItem(DevExpress.XtraBars.BarManager manager) : base(manager) {
@@ -85,7 +136,7 @@
     /// <summary>
     /// Same pattern, with CommandId selecting wide margins.
     /// </summary>
-    public class SetWideSectionPageMarginsItem : RichEditFormattingCheckItemBase {
+    public class SetWideSectionPageMarginsItem : SectionPageMarginsItemBase {
         public SetWideSectionPageMarginsItem() : base() {
         }
         public SetWideSectionPageMarginsItem(DevExpress.XtraBars.BarManager manager) : base(manager) {
@@ -103,4 +154,22 @@
     }
     #endregion
 
+    #region SectionPageMarginsItems
+    /// <summary>
+    /// Builds the complete set of page margin items for hosts that assemble their own menu.
+    /// </summary>
+    public static class SectionPageMarginsItems {
+        /// <summary>
+        /// Returns new items on every call, one per preset, in the order of SectionPageMarginsPreset.
+        /// </summary>
+        public static SectionPageMarginsItemBase[] CreateItems(DevExpress.XtraBars.BarManager manager) {
+            return new SectionPageMarginsItemBase[] {
+                new SetNormalSectionPageMarginsItem(manager),
+                new SetNarrowSectionPageMarginsItem(manager),
+                new SetModerateSectionPageMarginsItem(manager),
+                new SetWideSectionPageMarginsItem(manager)
+            };
+        }
+    }
+    #endregion
 }
